Two drawing helpers in the A-scope release their GDI objects by hand. They call Dispose on the line after the draw call. If the draw call throws, the exception is caught and reported, and the scope keeps running. The brush or pen is then never released. Every failing ping can leak a handle this way. These two helpers should release their objects whether or not the draw call succeeds. Drawing output must not change.

DrawPing clears the back buffer with a SolidBrush built from the palette's background colour. It then calls FillRectangle and disposes the brush on the next line. DrawLineVertical does the same with a Pen of width VERTICAL_LINE_WIDTH. In advanced display it runs twice per ping, once for the threshold line and once for the top-of-gain line. In both helpers the Dispose call runs only if the draw call returns normally. If FillRectangle or DrawLine throws, for example because the Graphics is no longer usable, control jumps to the catch in DrawPing. That catch wraps the message and hands it to OnExceptionMessage, so nothing stops the next ping from coming in. The object that was never disposed holds its GDI handle until a finalizer happens to run. Pings arrive continuously, so a persistent failure can leak a brush or a pen on every update.

The idiomatic fix is a using block around each short-lived object. It states the object's lifetime in the structure of the code and guarantees disposal on both the normal path and the exception path. A hand-written try/finally would do the same, but it is longer and no clearer. Caching one pen and one brush as fields would also avoid the leak. However, it would change when the objects are created, and the palette can change colours between pings, so I keep the per-call creation.

The gain strip brush in DrawGainCells has the same manual Dispose. I leave it alone here. That brush lives across the whole lower half of the method and is recoloured for each cell inside the loop, so wrapping it would re-indent the entire cell layout. That is better done together with any rework of that loop, not in this idiom cleanup.

Nothing observable changes. Take a 100 by 100 control. Before and after, DrawPing fills the rectangle 0, 0, 100, 100 with the background colour before drawing the rows. In advanced display, DrawLineVertical still draws from y 0 to y 100 at the requested x, in the palette's LineThreshold or LineMaxGain colour, one pixel wide. The only difference is on the failure path. Today a throwing FillRectangle leaves one brush undisposed before OnExceptionMessage receives the message ending in "BottomScopeA:DrawPing". With using, the brush is disposed first, and the same message is still reported.

Callers create a scope and call UpdateScope with pings of matching length. Some turn on IsAdvancedDisplay, and some pass null or a wrongly sized ping. All of those keep their current behaviour, because the method signatures and the checks in UpdateScope are untouched. A test should pin the rendered result of an advanced-display ping: the background colour at a pixel beyond the bar and the threshold line colour at its computed x. That confirms the restructured helpers still paint exactly as before.

@@ -125,10 +125,11 @@
 
                     // clear back ground: whole picture is a color of
                     // the least amplitude
-                    SolidBrush brush = new SolidBrush(
-                        _sounderPalette.GetBackgroundColor());
-                    drawingContext.FillRectangle(brush, 0, 0, this.Width, this.Height);
-                    brush.Dispose();
+                    using (SolidBrush brush = new SolidBrush(
+                        _sounderPalette.GetBackgroundColor()))
+                    {
+                        drawingContext.FillRectangle(brush, 0, 0, this.Width, this.Height);
+                    }
 
                     // draw ping
                     for (int height = 0; height < this.Height; height++)
@@ -272,9 +273,10 @@
             Point pointStart = new Point(locationX, 0);
             Point pointEnd = new Point(locationX, this.Height);
 
-            Pen pen = new Pen(color, VERTICAL_LINE_WIDTH);
-            drawingContext.DrawLine(pen, pointStart, pointEnd);
-            pen.Dispose();
+            using (Pen pen = new Pen(color, VERTICAL_LINE_WIDTH))
+            {
+                drawingContext.DrawLine(pen, pointStart, pointEnd);
+            }
         }
         #endregion
 
